When a tax-service account turns up in a log line, an assertion failure or the debugger, the class gives no readable account of itself, so nobody can tell which account it was or what state it was in. An account should describe itself in one line of text: identity, client type and status with their meaning, flags, group count, authentication time, timeout and last error. Codes with no known meaning should be marked as such. Credentials and the raw authentication response must appear only as present or absent. This changes the account's text form; stored and mapped data stay the same.

FnsUserDTO extends AbstractDTO and says nothing about how an account should look as text. Unless AbstractDTO supplies something, which it probably does not but which is worth checking, formatting an account falls through to the framework default and prints Solrifen.BLL.DTO.FnsUserDTO. That is the same string for every account, so a message that includes one carries no diagnostic value. The cause is simply that the knowledge needed to read an account sits in comments beside the properties and nowhere in executable form.

Those comments matter here because type and status are bare integers. For type the codes are 0, 2 and 3, with a hole at 1, and the summary above it already warns that 1 matches no listed client type. For status, 1 is paid and 2 is blocked. Someone reading a log should not have to open this class to decode them, and an unlisted code is exactly what a diagnostic should make stand out. So I print the number together with the word the class itself uses, and the word unknown when there is none.

I choose to override ToString rather than add a separately named method. An interpolated message, a test assertion and the debugger all use ToString already, so every place that formats an account benefits without being touched. I also avoid public read-only properties for the decoded words. FnsUserService fills lists of these objects through a mapper, and the class is probably serialized somewhere too, so new public properties could leak into mapped or serialized output. Private methods and an override leave the set of public properties alone.

Take an account with id 7, username fu, type 1 and status 1. Under the present lines its text is the type name, assuming no override in the base. Under the new lines it starts with FnsUser id=7, username=fu, type=1 (unknown), status=1 (оплаченный). The odd client type is visible at once, and the raw number is still there for anyone who wants to query by it. It also survives a log viewer that mangles Cyrillic, which is the other reason for keeping the number beside the word.

What must not be printed is as important as what must. The password, certificate and token are reported only as set or empty, which is enough to spot, say, a missing certificate. I treat auth_response the same way, because a raw reply to an authentication attempt can hold anything and would probably be long. The nested user object and the email and name fields stay out as well, since id, username, owner_id and system_user_id already identify the record.

The authentication time needs one special case. An account that has never had auth_date assigned holds the DateTime default, and printing year 1 would look like a corrupt value, so that becomes auth_date=never. A real value such as 5 March 2024, 10:15 becomes auth_date=2024-03-05T10:15:00, in the sortable format that does not vary with the server's culture. I print auth_timeout as the plain stored number with no unit, because nothing beside it states one. I also stop short of saying whether the token has expired: that would turn the likely relationship in the comment into a claim. The comment there says neither value is checked, so I narrow it to expiry, as the new code does compare auth_date with its default.

The error text in fns_error is the most useful part after a failed attempt, so it is printed in full. It may contain line breaks, which would split one log entry into several, so carriage returns and line feeds become spaces, and a null or empty value reads as none. For user2group I print the count, and null if the list has been replaced by null, because those two states point to different faults and the description itself must never throw.

One limit remains. An account whose type was never assigned has the value 0 and therefore reads as ЮЛ, just like one where 0 was chosen deliberately. The integer cannot tell those apart, and changing its representation would go well beyond diagnostics.

A test should pin down each listed type and status with its word, plus type 1 and some unlisted status giving unknown. It should also check that distinctive password, certificate, token and auth_response values never occur in the text, that an unassigned auth_date gives never, that a two-line fns_error yields one line, and that a null user2group does not throw. The existing tests read username and other properties directly, so they should be unaffected. Any code that relied on the type name as an account's text would notice the change, though that seems unlikely.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A tax-service account. The user2group list starts out empty, and both flags start false.
+    /// ToString gives a one-line description meant for logs.
     /// </summary>
     public class FnsUserDTO:AbstractDTO
     {
@@ -17,9 +18,21 @@
         public int id { get; set; }
 
         /// <summary>
-        /// The codes skip 1, so a value of 1 matches none of the listed client types.
+        /// The codes skip 1, so a value of 1 matches none of the listed client types
+        /// and is described as unknown.
         /// </summary>
         public int type { get; set; }//Тип клиента: ЮЛ - 0, ФЛ - 2, ИП - 3
+
+        private string DescribeType()
+        {
+            switch (type)
+            {
+                case 0: return "ЮЛ";
+                case 2: return "ФЛ";
+                case 3: return "ИП";
+                default: return "unknown";
+            }
+        }
 
         public string username { get; set; }
 
@@ -42,6 +55,17 @@
 	                                   // 0 - неоплаченный,
 	                                   // 1 - оплаченный,
 	                                   //2 - заблокированный
+
+        private string DescribeStatus()
+        {
+            switch (status)
+            {
+                case 0: return "неоплаченный";
+                case 1: return "оплаченный";
+                case 2: return "заблокированный";
+                default: return "unknown";
+            }
+        }
 
         public string auth_response { get; set; }//Ответ на последнюю попытку аутентификации
 
@@ -67,14 +91,41 @@
 
         /// <summary>
         /// Together with auth_timeout, this likely bounds how long token remains valid. Neither
-        /// value is checked in this class.
+        /// value is checked for expiry in this class; ToString only reports them.
         /// </summary>
         public DateTime auth_date { get; set; }
 
         public int auth_timeout { get; set; }
 
+        private string DescribeAuthDate()
+        {
+            return auth_date == default(DateTime) ? "never" : auth_date.ToString("s");
+        }
+
         public List<FnsGroup2UserDTO> user2group { get; set; }
 
         public UserDTO user { get; set; }
+
+        /// <summary>
+        /// One-line description for logs. Credentials and auth_response appear only as set or empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"FnsUser id={id}, username={username}, type={type} ({DescribeType()}), status={status} ({DescribeStatus()}), "
+                + $"active={active}, is_test={is_test}, is_default={is_default}, owner_id={owner_id}, system_user_id={system_user_id}, "
+                + $"password={Presence(password)}, certificate={Presence(certificate)}, token={Presence(token)}, "
+                + $"auth_date={DescribeAuthDate()}, auth_timeout={auth_timeout}, auth_response={Presence(auth_response)}, "
+                + $"fns_error={DescribeError()}, groups={(user2group == null ? "null" : user2group.Count.ToString())}";
+        }
+
+        private string DescribeError()
+        {
+            return string.IsNullOrEmpty(fns_error) ? "none" : fns_error.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
     }
 }
